File names from a drag can only be read through the ANSI descriptor, so characters outside the machine's code page are lost. Asking for "FileGroupDescriptorW" just hands back the raw block. That format should give an array of Unicode file names, and "FileContents" should also work when a drag offers only that descriptor. Callers that ask for "FileGroupDescriptor" must get exactly what they get today.

The wrapper turns "FileGroupDescriptor" into file names and "FileContents" into one stream per name, and passes every other request straight through. The descriptor it understands is FILEDESCRIPTORA, with 332 bytes per entry, 260 of them for a name in the ANSI form. A name with letters outside the local code page has therefore probably already been damaged by the time it arrives, and no better decoding on this side can bring it back. Windows defines a wide counterpart, "FileGroupDescriptorW", but a caller asking for it gets only the unparsed block. "FileContents" also takes its count from the ANSI descriptor alone, so a drag that carries just the wide one probably fails there on a missing block.

I want the wide format to be a request of its own that returns a string array. The tempting alternative is to prefer the wide names silently whenever "FileGroupDescriptor" is requested. Two callers request exactly that format and pair the result with "FileContents"; they would start receiving different names without asking for them. With a separate format they keep today's result and can move over when they choose. The one visible difference is for anyone who requests "FileGroupDescriptorW" and parses the raw stream themselves: they now get names instead. I know of no caller doing that, but it is worth checking.

The wide entry has the same fields before the name, so the name offset holds, but the name takes 520 bytes and the entry 592. The first name starts at byte 76 and the second at 4 + 592 + 72 = 668. Stepping by 332 would land inside the first entry. Finding the end also needs care: "a.txt" is stored as 61 00 2E 00 and so on, so stopping at the first zero byte would cut it after one byte. I decode the whole 520-byte field as UTF-16 first and then cut at the first null character; if there is none, all 260 characters stand.

For "FileContents" the descriptor matters only for its count. I keep the ANSI one whenever the drag offers it, so drags that work now follow the same path, and turn to the wide one only when it is absent. Take a drag with two files and only the wide descriptor: today the count is sought in a descriptor that isn't there, while afterwards the array has two entries, fetched with indexes 0 and 1. If neither descriptor is present, the request still fails rather than returning an empty array that would look like a drag without files.

A test should feed a hand-built wide block with two entries, one of them "Żółw.pdf", and expect both names intact and in order. Today the same request yields the stream itself. A second case should fill all 260 characters without a terminator, and a third should offer both descriptors and confirm that "FileGroupDescriptor" still returns the ANSI names. The wide-only "FileContents" case needs a stub that also implements the COM data object interface, because the contents are probably fetched through it.

@@ -1,6 +1,7 @@
 /*
- * Wraps the data of a drag so that Outlook's virtual files can be read: FileGroupDescriptor is
- * parsed into an array of file names, and FileContents into one MemoryStream per name. Contents
+ * Wraps the data of a drag so that Outlook's virtual files can be read: FileGroupDescriptor and
+ * its Unicode form FileGroupDescriptorW are each parsed into an array of file names, and
+ * FileContents into one MemoryStream per name. Contents
  * are fetched file by file through the COM IDataObject interface with an index, copying either an
  * IStream or an HGLOBAL block into memory and freeing the medium afterwards. Every other request,
  * and every SetData or GetDataPresent call, passes straight to the wrapped object.
@@ -15,7 +16,8 @@
 namespace PrireRel.General.DocumentStore
 {
     /// <summary>
-    /// Reads files dragged from Outlook: "FileGroupDescriptor" gives the file names and
+    /// Reads files dragged from Outlook: "FileGroupDescriptor", or "FileGroupDescriptorW" for
+    /// Unicode names, gives the file names and
     /// "FileContents" one stream per file, fetched by index from the drag's COM data object.
     /// Every other format is read from the drag data as it is.
     /// </summary>
@@ -29,6 +31,13 @@
         /// </summary>
         private const int FileDescriptorSize = FileDescriptorNameOffset + 260;
 
+        // FILEDESCRIPTORW has the same fields before the name, then 260 two-byte characters.
+        private const int WideFileNameSize = 260 * 2;
+        /// <summary>
+        /// 592 bytes per descriptor; the entries follow a 4-byte count here too.
+        /// </summary>
+        private const int WideFileDescriptorSize = FileDescriptorNameOffset + WideFileNameSize;
+
         private System.Windows.Forms.IDataObject underlying;
 
         public OutlookDataObject(System.Windows.Forms.IDataObject underlying)
@@ -63,11 +72,30 @@
                 }
                 return names;
             }
+            if (format == "FileGroupDescriptorW")
+            {
+                byte[] descriptor = ((MemoryStream)underlying.GetData("FileGroupDescriptorW", autoConvert)).ToArray();
+                int count = BitConverter.ToInt32(descriptor, 0);
+                string[] names = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // For file 1 the name starts at 4 + 592 + 72 = 668.
+                    int nameStart = 4 + i * WideFileDescriptorSize + FileDescriptorNameOffset;
+                    // The whole field is decoded before looking for the end, because a single zero
+                    // byte is also half of every Latin letter in UTF-16.
+                    string name = Encoding.Unicode.GetString(descriptor, nameStart, WideFileNameSize);
+                    int nameEnd = name.IndexOf('\0');
+                    names[i] = nameEnd < 0 ? name : name.Substring(0, nameEnd);
+                }
+                return names;
+            }
             if (format == "FileContents")
             {
                 // The descriptor is read again only for its count, so the streams line up with the
-                // names by index.
-                string[] names = (string[])GetData("FileGroupDescriptor", autoConvert);
+                // names by index. The Unicode form is used when the drag has no ANSI one.
+                string descriptorFormat = underlying.GetDataPresent("FileGroupDescriptor", autoConvert)
+                    ? "FileGroupDescriptor" : "FileGroupDescriptorW";
+                string[] names = (string[])GetData(descriptorFormat, autoConvert);
                 MemoryStream[] contents = new MemoryStream[names.Length];
                 for (int i = 0; i < names.Length; i++)
                 {
